Refunding a return sets the payment amount and then raises the two change notices for its totals. This sequence is written out twice: once for rows whose total is null or zero, and once for rows that get a perception share. If the two copies drift apart, one kind of row could stop refreshing bound views. Both cases should go through one shared step, and observable behaviour should not change.

When return payments are updated, a payment's amount can be set in two ways. For a row that already has a payment but whose total is null or zero, the payment's COBR_TARJETA is set to 0m. Then NotifyPropertyChanged is raised for Cobro.Subtotal and Cobro.TOTAL_A_PAGAR. For a row with a non-zero total, the loop sets COBR_TARJETA to the row total plus its share of the perception taxes, and raises the same two notifications in the same order. The only difference is the amount. The notifications are what make bound views refresh, so they must stay in step with the assignment. Keeping two hand-written copies invites one of them being updated later without the other, for example if a third dependent property ever needs a notice.

I want a single private static helper that takes the Cobro and the decimal amount, assigns COBR_TARJETA, and raises the two notifications. Both places then call it with their amount. It is private, so no caller outside the class sees a new name, and the public methods keep their signatures. I considered also routing CrearOModificoCobroDevolucion through it, since it assigns COBR_TARJETA as well. However, it does not notify today, and the loop overwrites the amount and notifies right after calling it. Sending it through the helper would add an extra pair of notifications per row, which is a change in behaviour, so I leave it alone.

No null handling is needed inside the helper. The first loop only visits rows whose cobro is not null. In the second loop, CrearOModificoCobroDevolucion either keeps the existing payment or attaches a new one to dev.cobro before the amount is set. The amount argument is a decimal in both cases: 0m, and d.Total.Value plus additionAlCobro. Those are the same expressions assigned today, so COBR_TARJETA receives the same values.

For example, take a row with an existing payment and Total 0. Today the payment gets 0m, followed by a Subtotal notice and then a TOTAL_A_PAGAR notice. With the helper, it gets exactly the same. For a row with Total 50 and a share of 3.33, the payment gets 53.33 and the same two notices, before and after. The remainder logic for the last row and the guard for totalCobros being zero are untouched, because only the final assignment block is replaced. I shorten the comment above it so it no longer mentions the change notices.

A test should attach a property-change listener to payments and check two things. A zero-total row with an existing payment ends with COBR_TARJETA at zero and exactly one Subtotal notice followed by one TOTAL_A_PAGAR notice. Rows with totals such as 1, 1, 1 and perceptions of 10.00 end at 4.33, 4.33 and 4.34, each with the same pair of notices.

@@ -141,9 +141,7 @@
             // taxes; a payment they already have is set to zero.
             foreach (Devolucion sinImporte in orden.Devoluciones.Where(d => d.cobro != null && (!d.Total.HasValue || d.Total.Value == 0m)))
             {
-                sinImporte.cobro.COBR_TARJETA = 0m;
-                sinImporte.cobro.NotifyPropertyChanged(nameof(Cobro.Subtotal));
-                sinImporte.cobro.NotifyPropertyChanged(nameof(Cobro.TOTAL_A_PAGAR));
+                AsignarImporteCobro(sinImporte.cobro, 0m);
             }
 
             // Totals may be negative, since only zero and null are filtered out, so the sum below
@@ -187,12 +185,20 @@
 
                 additionCuotaPercepcion += additionAlCobro;
 
-                // The payment refunds the return total plus its perception share, and the change
-                // notices let bound views refresh their totals.
-                d.cobro.COBR_TARJETA = (d.Total.Value + additionAlCobro);
-                d.cobro.NotifyPropertyChanged(nameof(Cobro.Subtotal));
-                d.cobro.NotifyPropertyChanged(nameof(Cobro.TOTAL_A_PAGAR));
-            }
+                // The payment refunds the return total plus its perception share.
+                AsignarImporteCobro(d.cobro, d.Total.Value + additionAlCobro);
+            }
+        }
+
+        /// <summary>
+        /// Sets the refund amount of a return payment and raises the change notices for the totals
+        /// that depend on it, so bound views refresh.
+        /// </summary>
+        private static void AsignarImporteCobro(Cobro cobro, decimal importe)
+        {
+            cobro.COBR_TARJETA = importe;
+            cobro.NotifyPropertyChanged(nameof(Cobro.Subtotal));
+            cobro.NotifyPropertyChanged(nameof(Cobro.TOTAL_A_PAGAR));
         }
     }
 }
